The gateway's hover text stops being useful once anyone has entered: it only says "Rift in progress", even to a party partner who can still walk in or a player who can go back to their run. A cleared rift reads the same way. The text should tell the looking player whether they can join, rejoin, or are too late because the rift is cleared. An untouched gateway should read as it does today.

The hover text has two outcomes, chosen only by `HasEntered`. Before anyone enters, it invites the player to walk in; after the first entry it says "Rift in progress" to everybody. Nothing in that choice looks at who is hovering, whether there is room left, or whether the run is over. The partner in a two-player rift is the person most affected: the gate is waiting for them, and the text reads as if they have missed it.

I want the text to depend on the local player and on the state the gateway already shares. A cleared non-event gate says so first, because a cleared rift probably turns everyone away, returning players included, and promising a rejoin there would be wrong. Next comes the rejoin case, then the unchanged invitation for a gate nobody has entered, and finally the in-progress label, with a join line only for someone who still has a place. Simply adding "[Walk in]" whenever the count is below the cap would be shorter, but it would invite strangers to a private rift. So `CanStillJoin` asks for the owner's player ID or the party peer's session, and rejects a started run or a full gate. Event gates stay open to all.

For rejoining, `HasPendingRejoin` already answers for a player waiting on the ground or holding a pending rejoin. It is also what decides, elsewhere in the program, whether the gateway sends a waiting player back in, so I leave it alone: widening it could trigger entries that do not happen today. `CanRejoin` wraps it and adds the recorded member who has reconnected, provided a slot and a stored position exist and the player is not already marked as in an arena. These should match the conditions entry uses for reconnecting members, and that is worth checking when either side changes.

Take a two-player gate with one entry and a run not yet started. The partner now reads "Rift Gateway (1/2)" followed by "Rift in progress"; with the new text a third line, "[Walk in] Join", appears. A passer-by at the same gate still sees only the first two lines. If that gate is cleared, both read "Rift cleared" under the count. A gate at 0/1 that is neither cleared nor open to a rejoin still shows "[Walk in] Enter", as now.

When there is no local player, both personal checks are skipped and the text falls back to the general labels. The join line remains a hint and not a guarantee, since other entry checks such as a daily limit probably still apply. Tests should pin down the cleared state winning over a rejoin on a non-event gate, an event gate never showing the cleared label, the full and started cases hiding the join line, and a partner and a stranger getting different text at 1/2.

@@ -132,6 +132,30 @@
                    ArenaDeathState.TryGetSlotIndex(player.GetPlayerID(), out pendingSlot) && pendingSlot == slot;
         }
 
+        /// <summary>
+        /// True when walking in should send this player back to their run: a pending rejoin, or a
+        /// recorded member who reconnected while the slot position is still stored.
+        /// </summary>
+        private bool CanRejoin(Player player, ZDO zdo)
+        {
+            if (HasPendingRejoin(player)) return true;
+            long id = player.GetPlayerID();
+            return SlotIndex >= 0 && !ArenaDeathState.IsInArena(id) && ZdoHasMember(zdo, id) &&
+                   zdo.GetVec3("Rift_SlotPos", Vector3.zero) != Vector3.zero;
+        }
+
+        /// <summary>
+        /// True when a gate that already has entrants still has a place for this player.
+        /// </summary>
+        private bool CanStillJoin(Player player, ZDO zdo, int max)
+        {
+            if (ReadIsEvent()) return true;
+            if (zdo == null || RiftRunStartFlag.IsStarted(zdo) || EnteredCount() >= max) return false;
+            long partyPeer = zdo.GetLong("Rift_PartyPeer", 0L);
+            return player.GetPlayerID() == ReadOwnerId() ||
+                   (partyPeer != 0 && ZDOMan.GetSessionID() == partyPeer);
+        }
+
         /// <summary>입장을 거부할 때 원인을 로그로 남긴다(진단용).</summary>
         private void LogDeny(Player player, string reason)
         {
@@ -571,9 +595,15 @@
             // Event gates show only the count, and other gates show count over cap, such as "1/2".
             string ratio = ReadIsEvent() ? $"{EnteredCount()}"
                                          : $"{EnteredCount()}/{max}";
-            return HasEntered
-                ? $"Rift Gateway ({ratio})\nRift in progress"
-                : $"Rift Gateway ({ratio})\n[Walk in] Enter";
+            string title = $"Rift Gateway ({ratio})\n";
+            var player = Player.m_localPlayer;
+            // Cleared comes first, so a finished rift never offers a rejoin.
+            if (!ReadIsEvent() && RiftRunStartFlag.IsCleared(zdo)) return title + "Rift cleared";
+            if (player != null && CanRejoin(player, zdo)) return title + "[Walk in] Rejoin";
+            if (!HasEntered) return title + "[Walk in] Enter";
+            return title + (player != null && CanStillJoin(player, zdo, max)
+                ? "Rift in progress\n[Walk in] Join"
+                : "Rift in progress");
         }
 
         public string GetHoverName() => "Rift Gateway";
